The monitor tests check the stop side of a monitor and the "show the current value at once" behaviour only for the sun sensor. The time monitor is only checked for starting. The analog theory's comment says each button must fill only its own sensor's box, but nothing checks the other boxes. Nothing checks that stopping one analog monitor leaves the others running, and the temperature unit is only tested for Fahrenheit. I want cases that pin down these behaviours, so that a regression in how groups are started, stopped or converted fails a test.

The tests drive the LSI form through a small helper layer. `Ui.OnForm` opens a form on a path, `form.Press` clicks a named control, and `form.Get<T>` fetches a control. `Send` writes a data point's `FormattedValue`, which acts as the device sending a value. The header comment states the contract. A first press shows a group's current value at once and keeps its boxes live. A second press stops the updates and leaves the last value in place.

Only `MonitorButtonStartsAndStopsLiveValuesOfItsGroup` covers that whole contract, and only for `btnMonitorSun`. `TimeButtonStartsTheTimeMonitor` presses `btnMonitorTime` once, sends "2027 01 02 03 04 05" and checks that `txbTimeVal` shows it. If the time monitor ignored the value that was current before it started, or kept updating after a second press, that test would still pass. I want a second time case that mirrors the sun case, using values that differ from the first time test. I send "2028 02 03 04 05 06" before the press and expect it in the box straight after the press. I press again, send "2029 03 04 05 06 07", and expect the box to still read "2028 02 03 04 05 06". I leave the button's caption out of it. The sun button's "Monitor on" and "Monitor off" captions are pinned there, and I have no grounds for assuming the time button uses the same text.

The analog theory has a doc comment saying each button must fill only its own sensor's box. Today it checks only that `box` shows "47.5" after `Send(sensor, "47.5")`. If pressing `btnMonitorAnalogSens1` also started sensor 1's monitor, or the send reached all three boxes, the case would not notice. So the claim in the comment is not backed by any assertion. I am sharpening this rather than adding a separate test, because the theory already has the button, sensor and box triple for each case. Only the list of the other boxes is missing. A private static array with the three box names already used in the `InlineData` rows gives me that list.

The obvious approach is to assert that the other boxes do not contain "47.5". That is fragile. The forms of one theory are opened one after another on the same data points, so a box might be filled when a form opens, or keep text from setup. A plain `NotEqual` could then fail for reasons unrelated to the press. I record each other box's text before the press and assert it is unchanged after the send. That captures "only its own box" exactly and does not depend on what the boxes hold at start. Take the case `btnMonitorAnalogSens1`, `Analog2_nvoAnalogSens`, `txbAnalogSens2Val`. Under the current lines only box 2 is checked for "47.5". Under the new lines, boxes 1 and 3 must also still hold whatever they showed just before `form.Press`. Collecting the snapshot needs `Dictionary<string, string>`, so the file gains a `System.Collections.Generic` using next to the existing `System.Windows.Forms` one.

Next, the header says a second press stops "the updates". It does not say that stopping one group leaves the others alone, and the analog form is where that matters, because three monitors live on one form. I add a fact on "LSI_V13/AnalogSensors[0]" that presses `btnMonitorAnalogSens0` and `btnMonitorAnalogSens1` and sends "10.5" and "20.5" to the first two sensors. It then presses `btnMonitorAnalogSens0` again and sends "11.5" and "21.5". The expectation is that `txbAnalogSens1Val` stays at "10.5" while `txbAnalogSens2Val` follows to "21.5". That fails if the implementation stops every monitor on any second press. It also fails if it toggles a shared flag instead of per-group state. I extend the header comment with one sentence saying each button starts and stops only its own group, so the stated contract matches what is now tested.

Pressing the two buttons in sequence also relies on what the theory's own comment already notes. Every analog button lives on the form opened at `AnalogSensors[0]`, so `form.Press` can reach all three there.

For temperature, `TemperatureIsShownInTheChosenUnit` switches to Fahrenheit and expects "100" to show as "212". Its finally block presses `celciusToolStripMenuItem` to restore the unit for later tests. Nothing checks that Celsius passes the value through unconverted. I add a case that presses `celciusToolStripMenuItem` explicitly before starting `btnMonitorTemperature`, then sends "100" and expects "100" in `txbTempVal`. Choosing Celsius explicitly keeps the case independent of test order, and of whether the unit choice outlives a form. I do not have to assume a default I cannot confirm. With 100 sent, the Fahrenheit case expects "212" and the new case expects "100", so a conversion applied in the wrong branch breaks one of them. I keep the misspelled menu item name exactly as the existing finally block uses it.

The new Celsius case can use `Ui.OnForm` rather than the `Ui.Run` and `Ui.Open` pattern with a finally block. It leaves the unit at Celsius, which is what later tests expect anyway, so there is nothing to restore.

Nothing existing is loosened. The sun test, the first time test and the Fahrenheit test keep their assertions unchanged. The theory keeps its `Assert.Equal("47.5", ...)` and only gains checks after it. Every call in the new cases is one the file already makes in the same way: `Ui.OnForm`, `form.Press`, `form.Get<TextBox>`, `Send` and the `VAR_NAME` members already in use. The only new name is the private array of analog box names, which nothing outside the test class could depend on.

One edge to think through is whether a monitor left running when a form closes could leak into the next test. The existing tests already leave monitors running at the end of `Ui.OnForm`, for example the first time test and every theory case. So the helper probably tears those down, or the next form starts fresh, and my cases rely on that no more than the current ones do. Together the new checks pin down the behaviours the header and the theory comment state: the value is shown at once on start, it freezes on stop, each button fills only its own box, stopping one group leaves the others running, and Celsius shows the value as sent.

@@ -1,8 +1,10 @@
 /*
  * Tests the monitor buttons on the LSI form. Writing a data point's FormattedValue acts as the
  * device sending a new value. A first press shows a group's current value at once and keeps its
- * boxes live. A second press stops the updates and leaves the last value in place.
+ * boxes live. A second press stops the updates and leaves the last value in place. Each button
+ * starts and stops only its own group.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,6 +50,27 @@
             });
         }
 
+        [Fact]
+        public void TimeButtonShowsTheCurrentTimeAndStopsOnSecondPress()
+        {
+            Ui.OnForm("LSI_V13/Time", form =>
+            {
+                var value = form.Get<TextBox>("txbTimeVal");
+                Send(VAR_NAME.Time_nvoTimeDate, "2028 02 03 04 05 06");
+
+                form.Press("btnMonitorTime");
+                // The time sent before the monitor started is shown at once.
+                Assert.Equal("2028 02 03 04 05 06", value.Text);
+
+                form.Press("btnMonitorTime");
+                Send(VAR_NAME.Time_nvoTimeDate, "2029 03 04 05 06 07");
+                // After the monitor stops, the box keeps the last time it showed.
+                Assert.Equal("2028 02 03 04 05 06", value.Text);
+            });
+        }
+
+        private static readonly string[] AnalogBoxes = { "txbAnalogSens1Val", "txbAnalogSens2Val", "txbAnalogSens3Val" };
+
         /// <summary>
         /// Button suffixes count from 0 and the sensors and boxes from 1, and pressing each button
         /// must fill only its own sensor's box.
@@ -62,9 +85,42 @@
             // pressed on the same form.
             Ui.OnForm("LSI_V13/AnalogSensors[0]", form =>
             {
+                var others = new Dictionary<string, string>();
+                foreach (var other in AnalogBoxes)
+                {
+                    if (other != box)
+                    {
+                        others[other] = form.Get<TextBox>(other).Text;
+                    }
+                }
+
                 form.Press(button);
                 Send(sensor, "47.5");
                 Assert.Equal("47.5", form.Get<TextBox>(box).Text);
+                // The boxes of the sensors whose monitors were not started keep their text.
+                foreach (var other in others)
+                {
+                    Assert.Equal(other.Value, form.Get<TextBox>(other.Key).Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void StoppingOneAnalogMonitorLeavesTheOthersRunning()
+        {
+            Ui.OnForm("LSI_V13/AnalogSensors[0]", form =>
+            {
+                form.Press("btnMonitorAnalogSens0");
+                form.Press("btnMonitorAnalogSens1");
+                Send(VAR_NAME.Analog1_nvoAnalogSens, "10.5");
+                Send(VAR_NAME.Analog2_nvoAnalogSens, "20.5");
+
+                form.Press("btnMonitorAnalogSens0");
+                Send(VAR_NAME.Analog1_nvoAnalogSens, "11.5");
+                Send(VAR_NAME.Analog2_nvoAnalogSens, "21.5");
+                // Sensor 1 stays at its last value while sensor 2 still follows the device.
+                Assert.Equal("10.5", form.Get<TextBox>("txbAnalogSens1Val").Text);
+                Assert.Equal("21.5", form.Get<TextBox>("txbAnalogSens2Val").Text);
             });
         }
 
@@ -90,5 +146,17 @@
                 }
             });
         }
+
+        [Fact]
+        public void TemperatureIsShownUnconvertedInCelsius()
+        {
+            Ui.OnForm("LSI_V13/TempSensor", form =>
+            {
+                form.Press("celciusToolStripMenuItem");
+                form.Press("btnMonitorTemperature");
+                Send(VAR_NAME.Temp_nvoOutdoorTemp, "100");
+                Assert.Equal("100", form.Get<TextBox>("txbTempVal").Text);
+            });
+        }
     }
 }
